The managed wrapper for zone attach results carries a lot of ceremony that hides how thin it really is. Every query copies the native answer into a temporary local and then returns it. The pointer accessor does the same. The cleanup routine wraps its two native calls in catch blocks that only rethrow what they catch. This makes each member look more involved than it is, and makes real changes harder to review. The class should read as a plain pass-through to the native calls, with identical results, exceptions and cleanup order for every caller.

The class is a thin disposable wrapper around a native result object. Each public member fetches the native pointer through `GetImpObj()`, hands it to one `AecArchMgd` entry point and returns what comes back. The zone code builds one of these with the parameterless constructor and returns it from `AddSpaceResult`. The tests then read `IsOk`, `IsOkOnly` and `EditsXref`, call `Clear`, and check `Contains(ZoneAddResults.Ok)`. All of that depends on the members passing values straight through. None of it depends on how the bodies are spelled.

The awkwardness is the same in every member. `GetImpObj()` copies `UnmanagedObject` into a local `impObj` only to call `ToPointer()` on it on the next line. `Contains` stores the native answer in `ret` and returns `ret`. The three bool properties each do the same, in an odd layout: `get{ bool ret = ...;` on one line, `return ret;` on the next, then a lone brace. Four members repeat one pattern whose locals add nothing. The layout also makes the getters look as if they might do more than they do.

The cleanup routine is the worst case. `DeleteUnmanagedObject` splits the `pValue` declaration across two lines. Its two native calls sit inside a `try` with a `catch (SEHException)` that only runs `throw;` and a `catch (System.Exception)` that only runs `throw;`. A bare `throw;` rethrows the same exception with its stack intact. Both handlers therefore behave exactly as if they were absent. A reader who meets them will probably wonder whether some recovery was meant to happen there and was lost, which is a worse outcome than having no handler at all.

My plan is to make each member return its native call directly and to remove the locals that exist only to be returned. `GetImpObj()` becomes a single return of `UnmanagedObject.ToPointer()` cast to `AecZoneAttachResult*`. `Contains` keeps its signature, joined onto one line, and returns the `AecZoneAttachResult_contains` call with the same cast of `result` to `AecZoneAttachResult.AddResult`. The getters of `IsOk`, `IsOkOnly` and `EditsXref` each become a one-line `get { return ...; }`. In `DeleteUnmanagedObject` the declaration goes on one line, the `try` and both catch blocks go away, and the destruct call and the delete call stay inside the null check in their current order.

The code suggests two other routes, and I am turning both down. The first is a shared private helper, for example one that takes a delegate over the native pointer, so the property bodies are never written out. The native functions take raw pointers, and pointer types cannot be generic type arguments, so that helper would need a custom delegate type per signature. That adds more than it removes. The second is expression-bodied members. The file is written entirely in block-bodied style, so I am keeping `get { return ...; }` to match the rest of the code.

I am deliberately leaving the attributes alone. The `[Category("Miscellaneous")]` and `[return: MarshalAs(UnmanagedType.I1)]` lines on the properties and on `Contains` stay exactly as they are. Whether the return-target attribute means anything on a property declaration is a separate question. Moving or dropping it is not part of removing duplicated bodies, and a property grid or other tooling probably reads the category attribute. The `Create` factory and both constructors also stay untouched, because other code builds results through them.

The biggest risk is the cleanup order, so I checked it explicitly. The doc comment above `DeleteUnmanagedObject` says a null pointer means nothing to free, and otherwise the object is destructed first and freed second. After the change the routine still returns doing nothing when `pValue` is null. For a non-null pointer it still calls `NativeResultBuffer_Destruct` with the pointer cast to `std.NativeResultBuffer*`, and then `delete(pValue, 24)`. If the destruct call throws, the delete call is still skipped, and the exception still reaches the caller unchanged. That was also true before, because the old handlers rethrew without doing anything. The comment remains accurate and needs no edit.

Exception behaviour at the other members does not change either. None of them had handlers, and none gains one. Any `SEHException` raised by a native query still propagates exactly as before. The `using System.Runtime.InteropServices` directive is still needed after the catches go, because `MarshalAs` and `UnmanagedType` come from it. `using System` is still needed for `IntPtr`.

Here is a concrete case. Suppose the native side reports a result that is ok, not ok-only, and edits an xref. Today `IsOk` stores true in `ret` and returns it. `IsOkOnly` stores false and returns it. `EditsXref` stores true and returns it. After the change the getters return true, false and true directly, which is what the zone test expects. After `Clear()`, `Contains(ZoneAddResults.Ok)` currently stores false in `ret` and returns false. The new body returns the same false without the local.

For cleanup, take a wrapper made with the parameterless constructor, which passes `autoDelete` true to the base class. When it is disposed, the base class probably calls `DeleteUnmanagedObject`. Today that routine enters the `try`, destructs and then deletes 24 bytes, and skips both catches. After the change it destructs and then deletes 24 bytes with nothing in between. A wrapper made through `Create` with `bAutoDelete` false probably never reaches this routine. Nothing here changes that, since the ownership flag is handled in the base class and the constructors stay as they are.

A test should pin down what callers see, not how the bodies are laid out. The existing zone test already checks the three properties, `Clear` and `Contains` on a real result. That test should pass unchanged. It would be worth adding a dispose test for a result made by the parameterless constructor, to confirm that disposing it once frees the native object and that a second dispose does not touch it again. That guards the one region whose control flow actually changes shape.

The change touches six places: the pointer accessor, `Contains`, the three getters and the cleanup routine. Every one of them follows the same rule, that each member is one native call with no scaffolding around it. No public name, signature, attribute or result changes. That is what makes this a safe refactor, and it leaves the class short enough to check at a glance against the native functions it wraps.

@@ -12,8 +12,7 @@
   {
     internal unsafe AecZoneAttachResult* GetImpObj()
     {
-      IntPtr impObj = UnmanagedObject;
-      return (AecZoneAttachResult*)impObj.ToPointer();
+      return (AecZoneAttachResult*)UnmanagedObject.ToPointer();
     }
     /// <summary>
     /// Wraps an existing native pointer. bAutoDelete decides whether this wrapper frees it.
@@ -42,38 +41,30 @@
     #region Methods
 
     [return: MarshalAs(UnmanagedType.I1)]
-    public unsafe bool Contains(
-      ZoneAddResults result)
+    public unsafe bool Contains(ZoneAddResults result)
     {
-      bool ret = AecArchMgd.AecZoneAttachResult_contains(GetImpObj(), (AecZoneAttachResult.AddResult)result);
-      return ret;
+      return AecArchMgd.AecZoneAttachResult_contains(GetImpObj(), (AecZoneAttachResult.AddResult)result);
     }
 
     [Category("Miscellaneous")]
     [return : MarshalAs(UnmanagedType.I1)]
     public unsafe bool IsOk
     {
-      get{ bool ret = AecArchMgd.AecZoneAttachResult_isOk(GetImpObj());
-      return ret;
-      }
+      get { return AecArchMgd.AecZoneAttachResult_isOk(GetImpObj()); }
     }
 
     [Category("Miscellaneous")]
     [return: MarshalAs(UnmanagedType.I1)]
     public unsafe bool IsOkOnly
     {
-      get{ bool ret = AecArchMgd.AecZoneAttachResult_isOkOnly(GetImpObj());
-      return ret;
-      }
+      get { return AecArchMgd.AecZoneAttachResult_isOkOnly(GetImpObj()); }
     }
 
     [Category("Miscellaneous")]
     [return: MarshalAs(UnmanagedType.I1)]
     public unsafe bool EditsXref
     {
-      get{ bool ret = AecArchMgd.AecZoneAttachResult_editsXref(GetImpObj());
-      return ret;
-      }
+      get { return AecArchMgd.AecZoneAttachResult_editsXref(GetImpObj()); }
     }
 
     public unsafe void Clear()
@@ -89,23 +80,11 @@
     /// </summary>
     protected override unsafe void DeleteUnmanagedObject()
     {
-      AecZoneAttachResult* pValue =
-        GetImpObj();
+      AecZoneAttachResult* pValue = GetImpObj();
       if (pValue != null)
       {
-        try
-        {
-          AecArchMgd.NativeResultBuffer_Destruct( (std.NativeResultBuffer*)pValue );
-          AecArchMgd.delete( pValue, 24 );
-        }
-        catch (SEHException)
-        {
-          throw;
-        }
-        catch (System.Exception)
-        {
-          throw;
-        }
+        AecArchMgd.NativeResultBuffer_Destruct( (std.NativeResultBuffer*)pValue );
+        AecArchMgd.delete( pValue, 24 );
       }
     }
     #endregion
